Building cross-border salary records asks the data provider for the FR no-deduction cantons and the FR special-case status for every salary group, even when the answer cannot affect the record. Payroll runs with many employees should skip these needless lookups, with unchanged records and validation errors.

CreateTaxCrossborderSalary runs once per salary group, so any provider call in it is multiplied by employees and groups. Today it calls NoQstDeductionCantons("FR") unconditionally, although the list is read only after the employee's home country has compared equal to "FR". It also calls IsSpecialCaseFRSFN before checking IsQSTSelected, and telePresent asks the same question again for the same _mitarbeiter. I have not measured either call. Both go through DataProvider, though, and probably cost more than a string comparison or a flag read.

I want each lookup to happen only where its answer matters. For the canton list, I put the call on the right-hand side of the country test, so && skips it for everyone living elsewhere. For the special case, I test IsQSTSelected first and keep the combined result in a local, which both the required-field check and telePresent use. I could keep the canton list in a field of the builder, but PersonBuilder creates a new TaxCrossborderSalaryBuilder at each of its call sites, so a field would save little and would still load the list for employees outside FR.

Take a group whose employee lives in DE, with IsQSTSelected false. The present code calls NoQstDeductionCantons once and IsSpecialCaseFRSFN once, and then discards both answers. The new code calls neither, and the deduction still comes from GetSum. For an FR employee in a listed canton with IsQSTSelected true, the canton list is still fetched once and calcQstDeduction is still 0d, while IsSpecialCaseFRSFN is called once instead of twice.

Reordering the operands is safe as long as IsSpecialCaseFRSFN only answers a question and records nothing. That is probably so, since telePresent already skips it when IsQSTSelected is false, but it should be checked. The null test on TeleWorkPercentage stays in telePresent. Tests should pin down the call counts for both examples, and also that a missing TeleWorkPercentage still rejects the group when both conditions hold.

@@ -228,7 +228,10 @@
             var calcSum = GetSum(group.Salaries, new List<TypJahresAuswertung>() {
                 TypJahresAuswertung.QstCrossborderTaxableIncomeEmployee});
 
-            var noQstDeductionCantons = DataProvider.NoQstDeductionCantons("FR");
+            // The canton list matters only for employees living in FR, so the provider is not
+            // asked for it in any other case.
+            var isWithoutQstDeduction = _mitarbeiter.HometownAddress.Locality.Country.IsoCode.Equals("FR")
+                                        && DataProvider.NoQstDeductionCantons("FR").Contains(canton.Value);
          
             //Taxable for FR and Cantons in (NoQstDeductionCantons)
             //QSt wird nicht abgezogen, gemäss BfS, weil Arbeitsordt FR ist.
@@ -237,9 +240,7 @@
             // When the home country is FR and the canton is in the provider's no-deduction list,
             // the deduction is forced to 0. DeductionAtSource is then written as 0 with its
             // Specified flag false, because 0 is not above zero.
-            if (_mitarbeiter.HometownAddress.Locality.Country.IsoCode.Equals("FR")
-                &&
-                noQstDeductionCantons.Contains(canton.Value))
+            if (isWithoutQstDeduction)
             {
                 Logger.Debug(
                     string.Format(
@@ -347,8 +348,11 @@
             
             // The French special-case telework and travel-day fields are required only when the
             // tax-at-source output is selected. The first missing one rejects the group.
-            if (DataProvider.IsSpecialCaseFRSFN(_mitarbeiter)
-                 && DataProvider.InputParams.IsQSTSelected)
+            // The selection is tested first, so the provider lookup is skipped without it.
+            var needsFrSfnFields = DataProvider.InputParams.IsQSTSelected
+                                   && DataProvider.IsSpecialCaseFRSFN(_mitarbeiter);
+
+            if (needsFrSfnFields)
             {
                 if (last.TeleWorkPercentage == null)
                 {
@@ -403,9 +407,7 @@
             }
             // Telework is flagged as present only under the same conditions that made it required.
             // In all other cases the percentage is written as zero and marked unspecified.
-            var telePresent = DataProvider.InputParams.IsQSTSelected
-                              && DataProvider.IsSpecialCaseFRSFN(_mitarbeiter)
-                              && last.TeleWorkPercentage != null;
+            var telePresent = needsFrSfnFields && last.TeleWorkPercentage != null;
 
             var period = group.AccountingPeriod.GetTimePeriod();
 
